When a dancer leaves the circle to fetch a thrown gift, or stops dancing for any other reason, the others keep dancing around the empty spot. The circle is always divided by the full number of participants, so the hole travels round for the rest of the dance and looks broken. The remaining dancers should close up and space themselves evenly no later than the next change of circle size. A dancer who returns should get room again, and re-entering the level should start with a full circle. Very small dances must keep circling rather than shrink to a spot or two.

The spacing of the circle comes from one number. GetCirclePoint passes position - 1 and Participants.Count to CircleMath.GetPointOnCircle, and GetNextCirclePosition wraps at the same Participants.Count. That count is the size of the cast, which is not the same thing as how many people are walking the circle at a given moment.

The two drift apart in two ways. A dancer can be in the PickingUpGift or PickingUpGiftWaiting mode, which the end of a direction change already treats as being busy elsewhere, since it does not put those dancers back to Dancing. Or a participant's top order can be something other than a SimOrder_AnnualDance, which is why the cast from GetTop is checked for null before use.

The present renumbering in Update shows that someone already cared about tidy slots, but it only does half the job. It runs only when SizeChangeCount reaches SIZE_CHANGES_PER_DIRECTION_CHANGE, it hands consecutive numbers to every order it finds, and it counts a gift carrier as though that dancer still needed a place. Even when a participant has no dance order and is skipped, the points are still laid out for the whole cast, so the free places stay free.

Take ten participants where the dancer in slot 4 goes after a gift. Under the present lines the next direction change finds ten dance orders and numbers them 1 to 10, one number being held by somebody who is not there. With Direction at 1, a dancer in slot 9 gets 10 as the next position, and GetCirclePoint(4) asks for index 3 of 10. If the helper spaces its points evenly, as its arguments suggest, that is 108 degrees round the circle, and the hole simply travels along with the dancers.

What I want is a separate number of slots, CircleSlots, which follows the dancers actually on the circle. In the same example it becomes 9 at the next radius toggle, and the nine remaining orders are numbered 1 to 9. The dancer in slot 9 then moves on to slot 1, and GetCirclePoint(4) asks for index 3 of 9, which is 120 degrees under the same assumption. Nine dancers share nine places and the hole is gone.

The obvious shortcut is to take the gift carrier out of Participants, because both methods would then follow by themselves. I reject it. The list is the cast of the dance, and SimOrder_AnnualDance loops over AnnualDance.Participants itself, so a missing member would probably miss out on whatever that loop does. Cleaning up at the end of the dance probably needs the full list as well. The cast and the spacing deserve separate numbers.

Another option is to count the dancers afresh inside GetCirclePoint on every call. That would change the spacing the instant a gift is accepted, while the CirclePosition values still belong to the old layout, so a dancer holding slot 10 would be placed on a circle of nine. Slot count and numbering have to change together, so I put both in one method, UpdateCircleSlots, and let the two lookups read the stored result.

The timing follows from the toggle that is already there. Waiting for a direction change could leave the hole open for several toggles, whereas the radius toggle is a moment when the circle is being rearranged anyway. The pass over the participants right after it probably gives each moving dancer a new target, and the dance order does ask GetNextCirclePoint for its moves, so the new spacing should be picked up there. On a direction change the dancers probably finish their current step first and use the new spacing from the step after that.

I do not want to renumber on every toggle without need. Two dancers can share a CirclePosition, and today that is sorted out only on a direction change; doing it every time would alter the look of a dance in which nobody has left. So UpdateCircleSlots takes a forceRenumber argument, which is true exactly when ChangingDirection has just been set, and otherwise acts only when the slot count differs from the stored one. With a full cast the numbering therefore happens when it does now, with the same result.

Small dances need a floor. With two participants and one of them away, a plain count gives a single slot, GetNextCirclePosition(1) returns 1, and the last dancer is told to walk to where they already stand. I use MIN_CIRCLE_SLOTS of 3, capped by Participants.Count so that a tiny cast is never given more places than it has today. Four participants with one away close up to three slots; three participants with one away stay at three, and two participants stay at two.

Spawn has to reset the count. It starts numbering from 1 again for the whole cast, and each order asks for its GetCirclePoint as its start point, so CircleSlots must be equal to Participants.Count before the first order is started. This also covers toggles that happen while the player is elsewhere and no dance order exists: the count may fall to the floor then, but the next Spawn restores it. The lookups are used by the dance orders, which Spawn creates, so the field needs no earlier value.

A dancer may come back from a gift with an old number. After the circle has shrunk to nine, somebody still holding slot 10 gets 1 as the next position when Direction is 1, because 11 is above the count, and gets 9 when Direction is -1. Both are valid places. At the next toggle the count rises to ten, which triggers a renumbering and gives everyone a proper slot again. While away, a gift carrier now keeps the old CirclePosition through a direction change; the gift modes probably never read it, but that should be checked in SimOrder_AnnualDance.

The rule for who counts as being on the circle is the same as the condition that decides who resumes Dancing after a direction change. I move it into IsOnCircle and use it in both places, so that a later mode which takes a dancer away needs one change and the two decisions cannot disagree. The condition itself stays the same, so the resume step behaves as before.

A test should pin down the ten to nine case: after one toggle the remaining orders hold 1 to 9, GetNextCirclePosition(9) returns 1 in the forward direction, and GetNextCirclePosition(1) returns 9 in the reverse one. It should also check that a full cast with a duplicated position is left alone on an ordinary toggle and renumbered on a direction change, that three participants with one away keep three slots, and that spawning again after a shrink restores the full count.

@@ -5,7 +5,8 @@
  * by AnnualDanceManager.Update, toggles the radius every five seconds. Every fourth toggle it
  * stops to reverse direction, waiting until no participant's top order is still
  * ChangingDirectionMoving. A gift bouncing inside the center region goes to the first participant
- * who likes it and whose dance order accepts it. Stop restores the participants and unsubscribes
+ * who likes it and whose dance order accepts it. At each toggle the circle is re-spaced if dancers
+ * have left it or come back, so no gap stays open. Stop restores the participants and unsubscribes
  * from both messages.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +34,12 @@
 		/// </summary>
 		public const int SIZE_CHANGES_PER_DIRECTION_CHANGE = 4;
 
+		/// <summary>
+		/// The circle never closes up to fewer slots than this, so the last dancers keep walking
+		/// around it. Dances with fewer participants use their participant count instead.
+		/// </summary>
+		public const int MIN_CIRCLE_SLOTS = 3;
+
 		public readonly LevelLookup Level;
 		public readonly AnnualDanceType DanceType;
 		public readonly ItemTrait PlayerTrait;
@@ -50,6 +57,12 @@
 		public int Direction = 1;
 
 		/// <summary>
+		/// Number of evenly spaced slots on the circle. Spawn sets it to the participant count and
+		/// UpdateCircleSlots follows the dancers who are still on the circle.
+		/// </summary>
+		public int CircleSlots;
+
+		/// <summary>
 		/// While true, Update skips the radius timer and only waits for dancers to finish
 		/// repositioning.
 		/// </summary>
@@ -170,6 +183,10 @@
 			// Slots are 1-based, matching GetCirclePoint, which subtracts one.
 			int position = 1;
 
+			// Everyone gets a fresh dance order below, so the circle starts out full again. This
+			// has to be set before the first order starts and asks for its point.
+			CircleSlots = Participants.Count;
+
 			foreach (ScriptSim_NPC npc in Participants)
 			{
 				// move them to the map
@@ -240,7 +257,7 @@
 
 						// Dancers busy with a gift keep their gift mode; all others resume
 						// Dancing.
-						if (order != null && order.Mode != SimOrder_AnnualDance.ModeType.PickingUpGift && order.Mode != SimOrder_AnnualDance.ModeType.PickingUpGiftWaiting)
+						if (IsOnCircle(order))
 						{
 							order.Mode = SimOrder_AnnualDance.ModeType.Dancing;
 						}
@@ -266,31 +283,11 @@
 				{
 					SizeChangeCount = 0;
 					ChangingDirection = true;
-
-					List<SimOrder_AnnualDance> orders = GlobalObjectPool<List<SimOrder_AnnualDance>>.Rent();
-
-					foreach (ScriptSim_NPC npc in Participants)
-					{
-						SimOrder_AnnualDance order = npc.BrainOrders.GetTop() as SimOrder_AnnualDance;
-
-						if (order != null)
-						{
-							orders.Add(order);
-						}
-					}
-
-					// Orders are renumbered 1 to n in sorted order so the slots are consecutive;
-					// e.g. positions 3, 1, 3 sort to 1, 3, 3 and become 1, 2, 3.
-					orders.Sort((x, y) => x.CirclePosition.CompareTo(y.CirclePosition));
-
-					// update new circle positions based on sorting, so the ranks dont get messed up
-					for (int i = 0; i < orders.Count; i++)
-					{
-						orders[i].CirclePosition = i + 1;
-					}
-
-					GlobalObjectPool.Return(orders);
-				}
+				}
+
+				// A direction change always renumbers the dancers; any other toggle only does so
+				// when somebody has left the circle or come back to it.
+				UpdateCircleSlots(ChangingDirection);
 
 				foreach (ScriptSim_NPC npc in Participants)
 				{
@@ -332,24 +329,74 @@
 				width -= RADIUS_REDUCE_BY;
 			}
 
-			// The 1-based slot is passed as a zero-based index among Participants.Count points.
-			Vector2 point = CircleMath.GetPointOnCircle(CircleRegion.Bounds.Center.ToVector2(), width, position - 1, Participants.Count);
+			// The 1-based slot is passed as a zero-based index among CircleSlots points.
+			Vector2 point = CircleMath.GetPointOnCircle(CircleRegion.Bounds.Center.ToVector2(), width, position - 1, CircleSlots);
 
 			return point.ToPoint();
 		}
 
+		/// <summary>
+		/// False for participants without a dance order on top and for those busy with a gift;
+		/// neither needs a slot on the circle.
+		/// </summary>
+		private static bool IsOnCircle(SimOrder_AnnualDance order)
+		{
+			return order != null
+				&& order.Mode != SimOrder_AnnualDance.ModeType.PickingUpGift
+				&& order.Mode != SimOrder_AnnualDance.ModeType.PickingUpGiftWaiting;
+		}
+
+		/// <summary>
+		/// Matches CircleSlots to the dancers on the circle. They are renumbered when the slot
+		/// count changes, or always if forceRenumber is set.
+		/// </summary>
+		private void UpdateCircleSlots(bool forceRenumber)
+		{
+			List<SimOrder_AnnualDance> orders = GlobalObjectPool<List<SimOrder_AnnualDance>>.Rent();
+
+			foreach (ScriptSim_NPC npc in Participants)
+			{
+				SimOrder_AnnualDance order = npc.BrainOrders.GetTop() as SimOrder_AnnualDance;
+
+				if (IsOnCircle(order))
+				{
+					orders.Add(order);
+				}
+			}
+
+			// e.g. 9 of 10 dancers left gives 9 slots, but 2 of 3 still gives 3.
+			int slots = Math.Max(orders.Count, Math.Min(MIN_CIRCLE_SLOTS, Participants.Count));
+
+			if (forceRenumber || slots != CircleSlots)
+			{
+				CircleSlots = slots;
+
+				// Orders are renumbered 1 to n in sorted order so the slots are consecutive;
+				// e.g. positions 3, 1, 3 sort to 1, 3, 3 and become 1, 2, 3.
+				orders.Sort((x, y) => x.CirclePosition.CompareTo(y.CirclePosition));
+
+				// update new circle positions based on sorting, so the ranks dont get messed up
+				for (int i = 0; i < orders.Count; i++)
+				{
+					orders[i].CirclePosition = i + 1;
+				}
+			}
+
+			GlobalObjectPool.Return(orders);
+		}
+
 		public int GetNextCirclePosition(int position)
 		{
-			// Wraps at both ends; with 10 participants, 10 + 1 becomes 1 and 1 - 1 becomes 10.
+			// Wraps at both ends; with 10 slots, 10 + 1 becomes 1 and 1 - 1 becomes 10.
 			position += Direction;
 
-			if (position > Participants.Count)
+			if (position > CircleSlots)
 			{
 				position = 1;
 			}
 			else if (position < 1)
 			{
-				position = Participants.Count;
+				position = CircleSlots;
 			}
 
 			return position;
